When operation-loss checking is on and a lambda starts an operation it does not return, the exception says only that this happened during the outer operation. It does not say which operations were started in the lambda, what kind of result each produced, or how many there were, so a long lambda has to be searched by hand.

The exception should also list the operations started since the lambda began, with each one's result type, after the present text. When there are many, a limited number is enough, provided the total is given. Nothing should change when the check is off.

ValidateOperationCount compares operationCount with a count taken before the lambda ran and throws when the two differ and throwOnOperationLoss is set. The text names the outer operation through CallerMemberName, says that multiple results in one lambda are the usual cause, and warns that an error can be lost. It says nothing about the operations that moved the counter.

The cause is that a bare integer is all that survives. Every builder does the same thing when its counts flag is set: it increments operationCount and goes on. By the time validation runs, the manager knows that the counter moved and by how much, but not who moved it. The difference is not even printed, although both numbers are at hand. The name and result type have to be captured when the increment happens, because there is no way to recover them later.

So I want one method, CountOperation, that does the increment and also remembers what was started. The builders keep their own counts test and call it where they now increment. That keeps the rule about what counts in each builder, and it means a recorded entry and a counter step always come from the same place in these helpers.

What should an entry hold? The result type is easy: the generic builders know T, and the void builder has no value type, so a nullable Type covers both. The operation name is harder, since inside a builder the only name available is the builder's own, which means little to someone reading the exception. An optional CallerMemberName parameter on each builder solves this. The compiler fills in the member that asked for the result, and existing calls such as InternalCreateVoidResult(fromResult, true) compile unchanged.

I have to check that the extra optional parameter does not disturb overload resolution. InternalCreateValueResult has forms taking a result and a bool, and one taking a value, a result and a bool. A three-argument call ends in a bool, which cannot bind to the new string parameter, so the short forms do not become candidates for it. All the overloads gain the same optional parameter, so none is preferred merely for having fewer defaults.

Each entry also stores the counter value it produced. The tempting alternative is a plain list indexed by count, skipping startingCount entries. That breaks as soon as old entries are dropped, or if some other part of the class advances operationCount by itself, which I would still have to check. With the number stored, choosing the relevant entries is a simple test: Number greater than startingCount.

Memory needs a limit. Result.cs keeps a manager in operationManager.Value and reuses it, so a manager can probably serve many operations, and an unbounded history would grow with every counted result. I keep the ten latest entries and drop the oldest. Ten is enough to recognise the lambda at fault, and the message can still give the true total because the total comes from the counter and not from the stored entries.

Concurrency matters too. A lambda may well start work in parallel, and a List that is appended to from two threads can throw or corrupt itself. The present increment is not atomic, but it never throws, and a diagnostic aid must not introduce a new failure. A ConcurrentQueue fits the shape exactly: add at one end, trim at the other, enumerate safely. Two threads trimming at once might remove one entry too many, or two entries might share a number; either costs a little detail in the message and nothing else. It does need an import of System.Collections.Concurrent.

When throwOnOperationLoss is off, nothing will ever read the history, so CountOperation returns right after the increment. Result.cs creates managers with the flag both on and off and falls back to off, so the quiet path deserves to stay cheap. With the flag on, an entry holds only the number, the name and a Type; the readable text is built only when the exception is about to be thrown.

Take a starting count of 3 and a lambda that creates two results, a void one from a member named Create and an int one from a member named Fail. The counter reaches 5, the check sees 5 against 3, and today the message ends at "an error can be lost." Under the new code the entries numbered 4 and 5 qualify, and the message goes on with "Operations started: Create (VoidResult), Fail (ValueResult<Int32>)." The reader can go straight to those two calls.

Now take a starting count of 0 and a loop that starts thirteen operations. Today the text is the same as for two. Under the new code the queue holds entries 4 to 13, all above 0, and the sentence begins "Operations started (showing 10 of 13):" followed by those ten. Saying how many are shown avoids the false impression that the list is complete.

The check uses inequality, so it also throws if the counter is lower than the starting count. In that case no entry normally has a higher number, the description comes back empty, and the message is exactly what it is now. The same holds if the counter moved without any entry being recorded. I prefer silence there to a heading with nothing after it. The condition for throwing does not change at all, and neither does the exception type.

The new sentence goes at the end, after the two spaces this message already uses between sentences, so code or tests that look at the start of the text still match. I leave the result guards where they are in each builder, ahead of the count, so a rejected value neither advances the counter nor enters the history. Messages are still merged into state after counting, as now. The comments on the class file, on ValidateOperationCount and on the first builder should mention the new behaviour.

Tests should pin down several things: that two operations in one lambda are listed in order with their names and result types, that an operation started before the lambda is not listed, that thirteen operations give ten entries and the total, and that a builder called with counts false leaves no entry. One more should confirm that with the flag off the same lambda still raises nothing from this check. The existing wording should be asserted as a prefix, so that the older sentences stay fixed while the list follows them.

@@ -5,8 +5,10 @@
  * that counter with a value the caller recorded earlier. Guard methods throw
  * InvalidOperationException when a value, type argument or task result implements IResult, because
  * nesting one result inside another would lose it. They also throw when a failure is requested but
- * none of the messages is an error type.
+ * none of the messages is an error type. When throwOnOperationLoss is set, the latest counted
+ * operations are also recorded, so that ValidateOperationCount can name them in its exception.
  */
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 
 namespace Meldania.Infrastructure.Convention
@@ -14,9 +16,21 @@
     public partial class OperationManager
     {
         /// <summary>
+        /// Limits recordedOperations, because a manager can outlive many operations.
+        /// </summary>
+        private const int MaxRecordedOperations = 10;
+
+        /// <summary>
+        /// The latest counted operations, oldest first. Number is the value operationCount had
+        /// once the operation was counted, and ValueType is null for a void result. The queue is
+        /// concurrent because a lambda may start operations in parallel.
+        /// </summary>
+        private readonly ConcurrentQueue<(int Number, string Method, Type? ValueType)> recordedOperations = new();
+
+        /// <summary>
         /// Compares operationCount with the count the caller captured before running its lambda,
         /// and throws only when throwOnOperationLoss is set. CallerMemberName supplies the
-        /// operation name for the message.
+        /// operation name for the message, which also lists the operations started since that count.
         /// </summary>
         private void ValidateOperationCount(
             int startingCount,
@@ -26,20 +40,63 @@
                 throw new InvalidOperationException(
                     $"During a '{method}' operation, an operation was started but not returned in your lambda.  " +
                     $"Usually this is due to creating multiple results in a single lamda.  " +
-                    $"This creates a situation where an error can be lost.");
-            }
+                    $"This creates a situation where an error can be lost." +
+                    DescribeOperationsSince(startingCount));
+            }
+        }
+
+        /// <summary>
+        /// Increments operationCount and, when operation loss is checked, records the operation.
+        /// </summary>
+        private void CountOperation(Type? valueType, string method)
+        {
+            operationCount++;
+            if (!throwOnOperationLoss) {
+                return;
+            }
+
+            recordedOperations.Enqueue((operationCount, method, valueType));
+            while (recordedOperations.Count > MaxRecordedOperations) {
+                recordedOperations.TryDequeue(out _);
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing sentence of the operation loss message, or an empty string when no
+        /// recorded operation is newer than startingCount.
+        /// </summary>
+        private string DescribeOperationsSince(int startingCount)
+        {
+            var names = recordedOperations
+                        .Where(o => o.Number > startingCount)
+                        .Select(o => o.ValueType is null
+                                         ? $"{o.Method} ({nameof(VoidResult)})"
+                                         : $"{o.Method} ({nameof(ValueResult<object>)}<{o.ValueType.Name}>)")
+                        .ToArray();
+            if (names.Length == 0) {
+                return string.Empty;
+            }
+
+            // Older operations may have been dropped from the record, but the counter has them all.
+            var total = operationCount - startingCount;
+            var shown = names.Length < total ? $" (showing {names.Length} of {total})" : string.Empty;
+            return $"  Operations started{shown}: {string.Join(", ", names)}.";
         }
 
         /// <summary>
         /// Produces a result holding default(T) that carries fromResult's messages. counts decides
-        /// whether this creation is added to operationCount.
-        /// </summary>
-        private ValueResult<T> InternalCreateMaybeResult<T>(IResult fromResult, bool counts)
+        /// whether this creation is added to operationCount, and method names the member that
+        /// asked for it.
+        /// </summary>
+        private ValueResult<T> InternalCreateMaybeResult<T>(
+            IResult fromResult,
+            bool counts,
+            [CallerMemberName] string method = "")
         {
             // There is no value here, so the check uses the static type argument T.
             ThrowIfIResult<T>();
             if (counts) {
-                operationCount++;
+                CountOperation(typeof(T), method);
             }
 
             state.AddMessages(fromResult.AsMessageCollection());
@@ -49,24 +106,28 @@
         private ValueResult<T> InternalCreateMaybeResult<T>(
             T value,
             IResult fromResult,
-            bool counts)
+            bool counts,
+            [CallerMemberName] string method = "")
         {
             // Checks the runtime type of value, so a null value always passes, while an
             // object-typed value that holds an IResult is still rejected.
             ThrowIfIResult(value);
             if (counts) {
-                operationCount++;
+                CountOperation(typeof(T), method);
             }
 
             state.AddMessages(fromResult.AsMessageCollection());
             return new ValueResult<T>(state, value);
         }
 
-        private ValueResult<T> InternalCreateValueResult<T>(IValueResult<T> fromResult, bool counts)
+        private ValueResult<T> InternalCreateValueResult<T>(
+            IValueResult<T> fromResult,
+            bool counts,
+            [CallerMemberName] string method = "")
         {
             ThrowIfIResult<T>();
             if (counts) {
-                operationCount++;
+                CountOperation(typeof(T), method);
             }
 
             state.AddMessages(fromResult.AsMessageCollection());
@@ -77,11 +138,14 @@
                        : new ValueResult<T>(state, default!);
         }
 
-        private ValueResult<T> InternalCreateValueResult<T>(IMaybeResult<T> fromResult, bool counts)
+        private ValueResult<T> InternalCreateValueResult<T>(
+            IMaybeResult<T> fromResult,
+            bool counts,
+            [CallerMemberName] string method = "")
         {
             ThrowIfIResult<T>();
             if (counts) {
-                operationCount++;
+                CountOperation(typeof(T), method);
             }
 
             state.AddMessages(fromResult.AsMessageCollection());
@@ -92,10 +156,13 @@
         /// <summary>
         /// Only messages are carried over, and the new result's value is default(T).
         /// </summary>
-        private ValueResult<T> InternalCreateValueResult<T>(IVoidResult fromResult, bool counts)
-        {
-            if (counts) {
-                operationCount++;
+        private ValueResult<T> InternalCreateValueResult<T>(
+            IVoidResult fromResult,
+            bool counts,
+            [CallerMemberName] string method = "")
+        {
+            if (counts) {
+                CountOperation(typeof(T), method);
             }
 
             state.AddMessages(fromResult.AsMessageCollection());
@@ -104,10 +171,11 @@
 
         private VoidResult InternalCreateVoidResult(
             IResult fromResult,
-            bool counts)
-        {
-            if (counts) {
-                operationCount++;
+            bool counts,
+            [CallerMemberName] string method = "")
+        {
+            if (counts) {
+                CountOperation(null, method);
             }
 
             state.AddMessages(fromResult.AsMessageCollection());
@@ -117,13 +185,14 @@
         private ValueResult<T> InternalCreateValueResult<T>(
             T value,
             IResult fromResult,
-            bool counts)
+            bool counts,
+            [CallerMemberName] string method = "")
         {
             // Unlike the overload that takes a value and returns a maybe result, this one checks
             // the declared T, not the runtime type of value.
             ThrowIfIResult<T>();
             if (counts) {
-                operationCount++;
+                CountOperation(typeof(T), method);
             }
 
             state.AddMessages(fromResult.AsMessageCollection());
